The folder-based send/receive source used in the versioning tests can only find a repository in a sub-folder that carries the project's short name. One shared folder can therefore hold only one clone of a project, and no test receives from two colleagues whose clones sit side by side. Let a source optionally be pointed at a sub-folder of a chosen name, with an id that keeps it apart from every other source on that folder. Sources made from a folder alone must keep their present repository and id. Cover receiving from and sending to two such clones, and the tip ids kept for each.

The limit sits in `GetHgUri` of `FolderSource`. It returns `Path.Combine(folder, sharedRepository.ScrTextName)`, so the project's short name is the only thing that decides which sub-folder is opened. The constructor takes nothing but the folder. For a source on "remote" and the project "TPJ" the answer is always "remote/TPJ", whatever else the folder contains.

Two clones of one project share their short name, since the name belongs to the project and not to the person who holds the clone. They would both have to be "remote/TPJ", which a file system does not allow. The comment in `SendReceiveBetweenTwoClones` states the constraint outright: the sub-folder must carry the short name. The way around it today is a separate parent folder for each clone, and then the case of several repositories of one project in one shared place is never exercised.

That case matters for the layer under test. Receiving from one colleague and then from another is ordinary use, and it goes through a different sequence from a single exchange: the first receipt needs no merge, the second does, and the merged result then has to be accepted by both remotes. I want a test that walks through it with two sources on the same folder.

The smallest fitting change is an optional second constructor parameter, `subFolder`, defaulting to null. `GetHgUri` then combines the folder with `subFolder ?? sharedRepository.ScrTextName`. With `new FolderSource("remote")` and "TPJ" the result is still "remote/TPJ". With `new FolderSource("remote", "first")` it becomes "remote/first", where the present class has no way of expressing that at all.

I considered a map from project names to sub-folders, or a delegate that computes the path. Either would let one source serve several renamed repositories, but no need for that shows here, and neither helps with two clones of the same project, because both would still be looked up under one name. Two source objects that differ in one string describe the situation directly: each colleague's clone is a remote of its own.

The price of a fixed sub-folder is that the source ignores which project it is asked about. `GetHgUri` on such a source returns the same path for "TPJ" and for any other name, so it is only sensible for a single project. I put that in the class summary and do not try to enforce it; a check would need to know the project in advance, and this class is a thin test helper. An empty string is not treated as missing either: it makes the folder itself the repository, which is what `Path.Combine` naturally gives.

The id needs as much care as the path. `Id` is "folder:" plus the folder, and its comment promises that two folder sources differ in id. If I changed only the path, sources for "first" and "second" on "remote" would both be "folder:remote" while opening different repositories. `GetLastTipId` takes the source as an argument, and the memento probably keys its entries on that id, so the tip recorded for one colleague would overwrite the tip recorded for the other.

The obvious way to extend the id is to append the sub-folder as a path, but that creates a new clash. `new FolderSource("remote", "first")` would get the id "folder:remote/first", and so would `new FolderSource("remote/first")`. The former opens "remote/first" itself, while the latter opens "remote/first/TPJ". I therefore join the two parts with a bar, which gives "folder:remote|first". Windows does not allow a bar in a file name, and on other systems it is unusual enough for a test helper.

A source built from the folder alone must keep "folder:remote" exactly, with no trailing separator, so the bar only appears when a sub-folder is given. Because the parameter is optional, existing constructor calls with one argument compile as they stand and get the same path and the same id as now.

A small test can pin both properties without touching any repository: the path for a source with and without a sub-folder, the literal id of the plain source, and the distinctness of four ids, including the awkward pair above. Comparing the number of distinct ids with the number of ids covers every pair at once.

The larger test commits a start and clones it to "first" and "second" inside one folder. The first clone changes a verse of Genesis and the second rewrites Exodus, so no file is changed on both sides and the merge needs no help from the caller. Each pull must return exactly the one commit made in the clone its source points at. That is the assertion which fails if both sources end up at the same repository.

After the first pull the local project has nothing of its own beyond the start, so a merge would have nothing to join; I bring the working files forward with `Hg.Default.Update`. The second pull then stands beside the first clone's change as a separate head, and here `Hg.Default.Merge` is right, followed by a commit through the versioned text. The merge revision descends from both clones' commits, so pushing it adds no extra head to either. After the pushes, each clone's newest revision should have the same id as the local one, and its files should hold both changes.

The memento test already reaches a point where the start tip is recorded for one source and the project has since moved on. That makes it the cheapest place to show that tips stay apart: I record the current tip for a second source with a sub-folder, expect the new tip for that one, and expect the older source to keep what was read back from the file. I rely on `InitializeMementoTipIds` writing only for the source it is given, which its arguments suggest; this assertion would reveal it if it did otherwise.

Some comments stop being true and need to follow. The opening comment says that each shared repository maps to a sub-folder without saying how it is named, the class summary ties the sub-folder to the project's name, and the remark in the two-clone test says "must". That test itself can go on using the short name, so the default lookup stays covered next to the new one.

@@ -4,8 +4,8 @@
  * source, and keeps tip ids for send/receive. The constructor resets the versioning manager before
  * opening the project and fetching its versioned text, and Dispose deletes the project. Most tests
  * keep EnableHgPipeMode on for their whole length. The merge helper does the caller's half of a
- * Mercurial merge, and FolderSource maps each shared repository to a sub-folder, so a local clone
- * can serve as the remote.
+ * Mercurial merge, and FolderSource maps each shared repository to a sub-folder, named after the
+ * project or chosen by the test, so one or more local clones can serve as the remotes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,15 @@
 			File.WriteAllText(GenesisPath, "\\id GEN\r\n");
 			versionedText.Commit("Emptied", true, false);
 			Assert.True(SendReceiveMementoUtils.IsProjectModifiedByMe(sharedProject));
+
+			// A second source on the same folder gets the new tip, and the first source keeps the
+			// tip of the start.
+			var cloneSource = new FolderSource(Path.GetTempPath(), "clone");
+			SendReceiveMementoUtils.InitializeMementoTipIds(memento, new[] { sharedProject }, cloneSource);
+			string startTip = readBack.GetLastTipId(source, "TPJ", scrText.Guid);
+			Assert.NotEqual(startTip, Hg.Default.GetId(project.Dir));
+			Assert.Equal(Hg.Default.GetId(project.Dir), memento.GetLastTipId(cloneSource, "TPJ", scrText.Guid));
+			Assert.Equal(startTip, memento.GetLastTipId(source, "TPJ", scrText.Guid));
 		}
 
 		[Fact]
@@ -166,8 +175,8 @@
 			using var pipe = new EnableHgPipeMode();
 			versionedText.Commit("Start", true, false);
 			string remoteFolder = Path.Combine(project.Folder, "remote");
-			// The sub-folder must carry the project's short name, because FolderSource finds a
-			// repository by that name.
+			// The sub-folder carries the project's short name, because FolderSource finds a
+			// repository by that name when it is given no other.
 			string bobRepo = Path.Combine(remoteFolder, "TPJ");
 			Hg.Default.Clone(project.Dir, bobRepo);
 			string bobGenesis = TestProject.Genesis.Replace("The earth.", "The land.");
@@ -220,6 +229,52 @@
 		}
 
 		[Fact]
+		public void ReceiveFromTwoClonesInOneFolder()
+		{
+			using var pipe = new EnableHgPipeMode();
+			versionedText.Commit("Start", true, false);
+			// Two clones of the same project side by side, so neither can be found by the
+			// project's name.
+			string remoteFolder = Path.Combine(project.Folder, "remote");
+			string firstRepo = Path.Combine(remoteFolder, "first");
+			string secondRepo = Path.Combine(remoteFolder, "second");
+			Hg.Default.Clone(project.Dir, firstRepo);
+			Hg.Default.Clone(project.Dir, secondRepo);
+			// The clones change different books, so Mercurial can merge them alone.
+			string firstGenesis = TestProject.Genesis.Replace("The earth.", "The land.");
+			File.WriteAllText(Path.Combine(firstRepo, "01GENTPJ.SFM"), firstGenesis);
+			Hg.Default.Commit(firstRepo, "First", "Genesis changed");
+			string secondExodus = "\\id EXO\r\n\\c 1\r\n\\p\r\n\\v 1 These are the names.\r\n";
+			File.WriteAllText(Path.Combine(secondRepo, "02EXOTPJ.SFM"), secondExodus);
+			Hg.Default.Commit(secondRepo, "Second", "Exodus changed");
+
+			var firstSource = new FolderSource(remoteFolder, "first");
+			var secondSource = new FolderSource(remoteFolder, "second");
+			var sharedRepo = new SharedRepository("TPJ", scrText.Guid, RepositoryType.Paratext8);
+
+			// Each source brings in the single commit of its own clone.
+			string[] received = firstSource.Pull(project.Dir, sharedRepo);
+			Assert.Equal(new[] { Hg.Default.GetLogWithLimit(firstRepo, 1)[0].Id }, received);
+			// Nothing was changed locally since the start, so there is nothing to merge yet.
+			Hg.Default.Update(project.Dir);
+			received = secondSource.Pull(project.Dir, sharedRepo);
+			Assert.Equal(new[] { Hg.Default.GetLogWithLimit(secondRepo, 1)[0].Id }, received);
+			Hg.Default.Merge(project.Dir, received[0]);
+			Assert.True(versionedText.Commit("Merged", true, false));
+
+			// The merge revision descends from both clones' commits, so both accept it.
+			string mergedId = Hg.Default.GetLogWithLimit(project.Dir, 1)[0].Id;
+			foreach (var (source, repo) in new[] { (firstSource, firstRepo), (secondSource, secondRepo) })
+			{
+				source.Push(project.Dir, sharedRepo);
+				Hg.Default.Update(repo);
+				Assert.Equal(mergedId, Hg.Default.GetLogWithLimit(repo, 1)[0].Id);
+				Assert.Equal(firstGenesis, File.ReadAllText(Path.Combine(repo, "01GENTPJ.SFM")));
+				Assert.Equal(secondExodus, File.ReadAllText(Path.Combine(repo, "02EXOTPJ.SFM")));
+			}
+		}
+
+		[Fact]
 		public void PullNewProject()
 		{
 			using var pipe = new EnableHgPipeMode();
@@ -253,6 +308,26 @@
 		}
 
 		[Fact]
+		public void FolderSource_SubFolderDecidesRepositoryAndId()
+		{
+			var sharedRepo = new SharedRepository("TPJ", HexId.CreateNew(), RepositoryType.Paratext8);
+			var byName = new FolderSource("remote");
+			var first = new FolderSource("remote", "first");
+			Assert.Equal(Path.Combine("remote", "TPJ"), byName.GetHgUri(sharedRepo));
+			Assert.Equal(Path.Combine("remote", "first"), first.GetHgUri(sharedRepo));
+
+			// The last source looks for "remote/first/TPJ", so it must not share the id of the
+			// source whose repository is "remote/first".
+			Assert.Equal("folder:remote", byName.Id);
+			string[] ids =
+			{
+				byName.Id, first.Id, new FolderSource("remote", "second").Id,
+				new FolderSource(Path.Combine("remote", "first")).Id
+			};
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+		}
+
+		[Fact]
 		public void RevisionGraphHeadsAndRoots()
 		{
 			// A graph of a root, two branches that merge in d, and e, whose parent x is not in the
@@ -309,18 +384,29 @@
 
 	/// <summary>
 	/// A send/receive source on a folder: the repository of a project is the folder's sub-folder of
-	/// the project's name (for a test, another clone of the project).
+	/// the project's name (for a test, another clone of the project). A source given a sub-folder
+	/// uses that one whatever the project, so it serves a single project; several clones of one
+	/// project can then lie in the same folder, each with its own source.
 	/// </summary>
 	public sealed class FolderSource : SharedRepositorySource
 	{
 		private readonly string folder;
-
-		public FolderSource(string folder) => this.folder = folder;
-
-		/// <summary>
-		/// Includes the folder, so two folder sources differ in id.
-		/// </summary>
-		public override string Id => "folder:" + folder;
+		/// <summary>
+		/// The sub-folder of the repository, or null to find it by the project's name.
+		/// </summary>
+		private readonly string subFolder;
+
+		public FolderSource(string folder, string subFolder = null)
+		{
+			this.folder = folder;
+			this.subFolder = subFolder;
+		}
+
+		/// <summary>
+		/// Includes the folder and any given sub-folder, so two folder sources differ in id. The
+		/// bar keeps a sub-folder apart from a source whose folder is that same path.
+		/// </summary>
+		public override string Id => "folder:" + folder + (subFolder == null ? "" : "|" + subFolder);
 
 		public override SRSourceTypes Type => SRSourceTypes.Folder;
 
@@ -328,8 +414,9 @@
 
 		/// <summary>
 		/// For a folder "remote" and project "TPJ" this gives "remote/TPJ", where the send/receive
-		/// test put its clone.
-		/// </summary>
-		public override string GetHgUri(SharedRepository sharedRepository) => Path.Combine(folder, sharedRepository.ScrTextName);
+		/// test put its clone; with the sub-folder "first" it gives "remote/first".
+		/// </summary>
+		public override string GetHgUri(SharedRepository sharedRepository) =>
+			Path.Combine(folder, subFolder ?? sharedRepository.ScrTextName);
 	}
 }
